The meadow runs out of things to aim for almost at once. It asks for three citizens and one visit to the old oak, and after that the town has no goal, however large it could still become. Please let the meadow keep asking for a bigger town: a hamlet of 6 citizens, then a village of 10, then a town of 15, each shown with its own wording and its own progress. These goals come after the two that exist today. The existing two keep their order, texts and conditions, so the opening of the level plays as it does now.

MeadowObjectives is an array with exactly two entries. The first, MeadowCitizens, is a FactionCountObjective over the PLAYER faction with a TotalCount of 3 and a GreaterThanOrEqual comparison. The second, MeadowOldOak, is an EnterZoneObjective on OldOakZone with UseHasEverBeenMet set. Once a third citizen is in town and one of them has walked to the oak, nothing in the array is left to meet. That is the gap: the objectives describe an opening and no growth after it.

The kind of objective I need is already here. A head count for the PLAYER faction with a higher TotalCount is the same definition with another number and other texts, and its description already has places for two numbers, "{0.Number} of {1.Number} citizens live in the town". So I don't need a new objective type or a new event. I need the citizen objective to be something I can make more than once, and a list of sizes to make it from.

Copying the nine-line MeadowCitizens entry three times would work, but the faction, comparison and event would then stand in four places and could drift apart. I prefer one method, MakeCitizensObjective, that fixes those three settings, and a small TownStage struct that carries what differs: the asset name, the head count, the title and the description. The opening objective goes through the same method with its present name, 3, and its present texts, so its settings come out as they are now and it is still registered under Tuning/Objectives/MeadowCitizens.

The later sizes go in one table, MeadowGrowth, smallest first: 6, 10 and 15. I make it a property that builds its array when read and not a static field. Content is a partial class, and the order in which static fields in different parts are initialised isn't something I want registration to lean on. It is read once, during RegisterSaves, so building it on demand costs nothing that matters.

Order needs care. Level.Saves.cs assigns Content.MeadowObjectives to tuning.ObjectiveDefinitions, so the property must stay an ObjectiveAssetDefinition array. Something downstream, possibly saved progress, may also go by position. I therefore keep the three-citizen goal first and the oak second, and append the growth goals after them. A local List holds the two opening goals, a loop adds one objective per stage, and ToArray produces the value. That is why System.Collections.Generic has to be imported. Putting all the citizen goals together would read more neatly, but it would move the oak from index 1 to the end for no gain.

Take a town with three citizens that has visited the oak. Under the present lines the array has length 2: 3 is at least 3, the oak goal is met, and no goal remains open. Under the new lines the length is 5, the same two goals are met, and the hamlet goal is open because 3 is less than 6. Now take ten citizens. Today that changes nothing beyond the first goal. Afterwards the hamlet and the village are both met, since 10 is at least 10, and only the town of 15 is still open. At nine citizens the village is still open, so the boundary sits on the stated number.

The stages are independent. I don't hide the village until the hamlet is done, because nothing in these definitions expresses one objective waiting for another, and inventing that would reach well beyond the meadow's content. All five are therefore handed over together, and a town that jumps past a size simply meets that goal on the way. Each citizen goal updates on kPlayerControllableCharacterAdded, as the first does now. How a goal behaves when a citizen is lost is thus the same question as before, and I leave it alone.

Three things outside this code still have to be checked. If the level counts as finished when every objective is met, finishing the meadow will now take 15 citizens, which fits the request but should be a conscious choice. The town must be able to house that many. And a game saved with two objectives should load with five; that is probably fine, because the old two keep their asset names and places, but it deserves a real try with an existing save.

A test should pin the array's length at 5, with MeadowCitizens at index 0 and MeadowOldOak at index 1, and the head counts 3, 6, 10 and 15 on the citizen goals in that order. It should also check that the opening goal keeps its name and description texts, that every citizen goal watches only the PLAYER faction with GreaterThanOrEqual, and that the registered asset names are all different. The comment at the top that sums up the objectives has to mention the growth too, otherwise it would describe only the first two.

@@ -1,6 +1,6 @@
 // Saves' assets: the starting camp a new game of a level begins with (its catalog and the
 // ability that places it, which TownManager hands to the build state while the level waits), and the meadow's objectives
-// (citizens in town, a visit to the old oak).
+// (citizens in town, a visit to the old oak, then the town's growth from hamlet to village to town).
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Abilities.AssetDefinitions;
 using Assets.Scripts.Components.Catalog;
@@ -11,6 +11,7 @@
 using Assets.Scripts.Service.Objectives.Definitions;
 using Assets.Scripts.Service.Persistence;
 using Assets.Scripts.UI.StateMachine;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -23,6 +24,29 @@
         public const string OldOakZone = "OldOak";
 
         public static ObjectiveAssetDefinition[] MeadowObjectives { get; private set; }
+
+        // A head count the meadow asks for, and the texts its objective shows.
+        private struct TownStage
+        {
+            public string AssetName;
+            public int Citizens;
+            public string Title;
+            public string Text;
+        }
+
+        // What the town grows into after its opening objectives, smallest first.
+        private static TownStage[] MeadowGrowth
+        {
+            get
+            {
+                return new[]
+                {
+                    new TownStage { AssetName = "MeadowHamlet", Citizens = 6, Title = "Grow into a hamlet of {0.Number} citizens", Text = "{0.Number} of {1.Number} citizens live in the hamlet" },
+                    new TownStage { AssetName = "MeadowVillage", Citizens = 10, Title = "Grow into a village of {0.Number} citizens", Text = "{0.Number} of {1.Number} citizens live in the village" },
+                    new TownStage { AssetName = "MeadowTown", Citizens = 15, Title = "Grow into a town of {0.Number} citizens", Text = "{0.Number} of {1.Number} citizens live in the grown town" },
+                };
+            }
+        }
 
         static partial void RegisterSaves(TuningService tuning)
         {
@@ -40,17 +64,10 @@
                 a.Category = InBuildState.BuildCategory.Building;
             }));
 
-            MeadowObjectives = new ObjectiveAssetDefinition[]
+            // The opening objectives keep their places at the front; the town's growth follows them.
+            List<ObjectiveAssetDefinition> objectives = new List<ObjectiveAssetDefinition>
             {
-                Add("Tuning/Objectives/MeadowCitizens", Named(Unity.Asset<FactionCountObjective>("MeadowCitizens"), o =>
-                {
-                    o.Name = L("Have {0.Number} citizens");
-                    o.Description = L("{0.Number} of {1.Number} citizens live in the town");
-                    o.FactionsToCheck = new[] { FactionManager.FactionType.PLAYER };
-                    o.TotalCount = 3;
-                    o.Comparison = ComparisonType.GreaterThanOrEqual;
-                    o.UpdateOnEvent = GlobalEventType.kPlayerControllableCharacterAdded;
-                })),
+                MakeCitizensObjective(new TownStage { AssetName = "MeadowCitizens", Citizens = 3, Title = "Have {0.Number} citizens", Text = "{0.Number} of {1.Number} citizens live in the town" }),
                 Add("Tuning/Objectives/MeadowOldOak", Named(Unity.Asset<EnterZoneObjective>("MeadowOldOak"), o =>
                 {
                     o.Name = L("Visit the old oak");
@@ -60,6 +77,25 @@
                     o.UpdateOnEvent = GlobalEventType.kZoneTriggered;
                 })),
             };
+            foreach (TownStage stage in MeadowGrowth)
+            {
+                objectives.Add(MakeCitizensObjective(stage));
+            }
+            MeadowObjectives = objectives.ToArray();
+        }
+
+        // Met while at least the stage's number of the player's citizens live in the town.
+        private static ObjectiveAssetDefinition MakeCitizensObjective(TownStage stage)
+        {
+            return Add("Tuning/Objectives/" + stage.AssetName, Named(Unity.Asset<FactionCountObjective>(stage.AssetName), o =>
+            {
+                o.Name = L(stage.Title);
+                o.Description = L(stage.Text);
+                o.FactionsToCheck = new[] { FactionManager.FactionType.PLAYER };
+                o.TotalCount = stage.Citizens;
+                o.Comparison = ComparisonType.GreaterThanOrEqual;
+                o.UpdateOnEvent = GlobalEventType.kPlayerControllableCharacterAdded;
+            }));
         }
 
         // A tent and a fire on a 4 m square that cats walk around; once the town has begun it sees 10 m of the fog around it.
